DbConnectionRetryWrapper recovers from a failed command by moving to a fresh connection, but a failed Open goes straight to the caller after one try, although the wrapper has an attempt count and a factory. Replacements also forget what the caller set up, so a retried command may run against the wrong database.

Open should make as many attempts as the configured count allows, each retry on a fresh connection, and surface the last error if all fail. Replacements should keep a connection string set through the wrapper, and a database chosen through it whenever they arrive open or are opened through the wrapper.

The wrapper exists so that a bad connection does not have to become the caller's problem, yet the moment when a connection is most likely to be bad is the one it leaves unprotected. Open calls Open on the inner connection once and lets any exception out, and its own comment says that retries happen only during command execution. The attempt count and the factory are both already held by the object, so nothing is missing except the use of them.

The second weakness lies in getNewConnection. It closes the old connection, stores whatever the factory returns and hands that back untouched. ChangeDatabase and the ConnectionString setter both forward to the inner connection and keep no record, so anything a caller set through them dies with that connection. RetryCommandWrapper calls getNewConnection with the current command's connection, so a command retry can land somewhere other than where the first try ran. That is worse than a plain failure, because the query may succeed and return the wrong rows.

I treat these as one piece of work. If Open starts to replace connections while replacements still forget the caller's settings, I only widen the second problem: a caller who assigns a connection string and then opens would, after one failure, be connected with the factory's string instead. So a replacement has to be equivalent to what it replaces before Open can safely use one.

Take a wrapper with a retry size of 2 whose first inner connection refuses to open while the next one from the factory is fine. Today Open throws the first connection's exception and the factory is never asked. With the new behaviour the first failure is logged at debug level, getNewConnection fetches the second connection, that one is opened, and Open returns normally. With a retry size of 1 the result is the same as today: one attempt, and its exception reaches the caller.

For the other half, suppose the caller runs ChangeDatabase("reports") and a later command fails. Today the replacement sits in whatever database the factory's connection starts with. With the new behaviour the name "reports" is remembered, and if the factory returns an open connection, ChangeDatabase("reports") runs on it before getNewConnection returns.

I consider looping inside ConnectionRetyWrapperFactory instead, since it builds the wrapper from a connection it obtains from its own factory. That does not help, because Open is called later, by the caller, on the wrapper. I also want Open to go through getNewConnection rather than call the factory directly. That method is virtual and already owns the swap, so a subclass that overrides it keeps control, and closing the old connection stays in one place.

A connection that is already open needs care. Calling Open on it usually raises an error from the provider, and a naive loop would read that as a failure, throw away a healthy connection and quietly hide the caller's mistake. So Open checks the state first and, if the connection is open, makes the single inner call it makes now. ConnectionState is a flags enumeration, so I test the Open bit rather than compare for equality.

A command may be created before Open is called, which is legal in ADO.NET. The inner command is then bound to the first connection, and if Open swaps that out, the command would point at a closed one. After a swap during Open I therefore assign the current connection to the tracked command. I do this only there: on the execution path RetryCommandWrapper probably binds its command to the replacement itself, and I would rather confirm that than interfere with it.

Restoring a connection string has an ordering constraint, because providers generally refuse a new string on an open connection. If the factory hands over an open connection and the caller has set a string, I close it, assign the string and open it again, so it is still open when returned. If it arrives closed, assigning the string is enough. When the caller has set neither a string nor a database, the factory's connection is passed on untouched, just as now.

The database can only be switched on an open connection. A replacement that arrives closed keeps the name pending, and the wrapper's Open applies it once the connection is up. The limit is that a caller who opens the returned inner connection directly bypasses that step. Having getNewConnection open everything itself would close the gap, but it could break code that opens the result afterwards, so whether RetryCommandWrapper opens it that way still has to be checked.

Settings are recorded only after the inner connection accepts them. A provider that rejects ChangeDatabase then leaves nothing behind to be replayed and fail on every replacement. Assigning a new connection string drops the remembered database, because the string carries its own choice and replaying an older one over it would be wrong. Close forgets both, together with the connection and the factory.

Failures along the way must not leak connections. If preparing a replacement throws, it is closed and the exception goes on, while the current connection field still holds the previous one. In the Open loop, fetching the replacement happens inside the attempt, so a factory that fails once uses up an attempt rather than ending the loop. If the last attempt opens but cannot switch database, the connection is closed before the exception is rethrown, so a failed Open does not leave an open connection behind.

A retry size below 1 must not turn Open into a silent no-op, so it always makes at least one attempt. A wrapper built with a null factory gets exactly one as well, otherwise a null reference error would mask the real one. The cost to callers is time: against a server that is truly down, Open may now wait once per attempt instead of once, and the exception they see belongs to the last attempt, not the first.

Tests with fake connections and a fake factory should pin these points: a first failure followed by success, every attempt failing with the last exception surfacing, a single attempt for sizes 0 and 1, and no factory call when the connection is already open. They should also cover a command created before Open ending up on the replacement, and both settings carried over for factories that return open and closed connections.

@@ -4,7 +4,9 @@
  * CreateCommand returns a RetryCommandWrapper, which reads and replaces these through
  * CurrentCommand and getNewConnection. Most members pass through to the inner connection after
  * checking it is still present. Close or Dispose clears the connection and the factory, after
- * which those members throw.
+ * which those members throw. Open is retried on fresh connections as well. A connection string or
+ * database chosen through this wrapper is remembered, so that a replacement connection can be given
+ * the same settings as the one it replaces.
  */
 using log4net;
 
@@ -39,8 +41,17 @@
         protected bool              ignoreCommandConnectionMethods;
         protected ILog              logger;
         /// <summary>
-        /// This is the number of attempts RetryCommandWrapper makes per execute call, not the
-        /// number of extra retries: 2 means one try plus one retry.
+        /// The connection string last set through this wrapper, or null if the caller never set
+        /// one and replacements should keep the string the factory gave them.
+        /// </summary>
+        protected string            requestedConnectionString;
+        /// <summary>
+        /// The database last selected with ChangeDatabase, or null if none was.
+        /// </summary>
+        protected string            requestedDatabase;
+        /// <summary>
+        /// This is the number of attempts made per Open and, by RetryCommandWrapper, per execute
+        /// call, not the number of extra retries: 2 means one try plus one retry.
         /// </summary>
         protected int               retrySize;
 
@@ -87,6 +98,10 @@
             get { return this.connection; }
         }
         
+        /// <summary>
+        /// Attempts per Open or execute call. Open always makes at least one attempt, even when
+        /// this is below 1.
+        /// </summary>
         public int RetrySize
         {
             get {return this.retrySize;}
@@ -106,6 +121,137 @@
                 throw new Exception("cannot perform operation on a connection that has been disposed");
             }
         }
+        /// <summary>
+        /// ConnectionState is a set of flags, so an open connection that is busy counts as well.
+        /// </summary>
+        protected virtual bool isOpen(IDbConnection conn)
+        {
+            return (conn.State & ConnectionState.Open) == ConnectionState.Open;
+        }
+
+        /// <summary>
+        /// Closes a connection that is being given up. Errors are logged and swallowed, since the
+        /// connection is of no further use either way.
+        /// </summary>
+        protected virtual void closeFailedConnection(IDbConnection oldConnection)
+        {
+            bool debug = (this.logger != null && this.logger.IsDebugEnabled);
+            try
+            {
+                oldConnection.Close();
+                if(debug)
+                {
+                    this.logger.Debug("closed old connection " + oldConnection);
+                }
+            }
+            catch(Exception ex)
+            {
+                if(debug)
+                {
+                    this.logger.Debug("old connection would not close " + oldConnection, ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the remembered database, if any. The connection must be open.
+        /// </summary>
+        protected virtual void restoreDatabase(IDbConnection conn)
+        {
+            if(this.requestedDatabase != null)
+            {
+                conn.ChangeDatabase(this.requestedDatabase);
+            }
+        }
+
+        /// <summary>
+        /// Gets a connection from the factory and gives it the remembered settings. It is returned
+        /// open or closed, just as the factory supplied it; on a closed one the database has to
+        /// wait until Open.
+        /// </summary>
+        protected virtual IDbConnection createReplacement()
+        {
+            IDbConnection replacement = this.factory.getConnection();
+            if(this.requestedConnectionString == null && this.requestedDatabase == null)
+            {
+                return replacement;
+            }
+            try
+            {
+                bool wasOpen = this.isOpen(replacement);
+                if(this.requestedConnectionString != null)
+                {
+                    // the connection string cannot be changed while the connection is open
+                    if(wasOpen)
+                    {
+                        replacement.Close();
+                    }
+                    replacement.ConnectionString = this.requestedConnectionString;
+                    if(wasOpen)
+                    {
+                        replacement.Open();
+                    }
+                }
+                if(wasOpen)
+                {
+                    this.restoreDatabase(replacement);
+                }
+            }
+            catch(Exception)
+            {
+                this.closeFailedConnection(replacement);
+                throw;
+            }
+            return replacement;
+        }
+
+        /// <summary>
+        /// Opens the current connection, moving to a fresh one after each failed attempt. The
+        /// exception of the last attempt goes to the caller.
+        /// </summary>
+        protected virtual void openWithRetry()
+        {
+            bool debug   = (this.logger != null && this.logger.IsDebugEnabled);
+            // without a factory there is nothing to retry on
+            int attempts = (this.factory == null) ? 1 : Math.Max(1, this.retrySize);
+            for(int i = 1; i <= attempts; ++i)
+            {
+                try
+                {
+                    if(i > 1)
+                    {
+                        this.getNewConnection(this.connection);
+                        // a command created before Open is still bound to the failed connection
+                        if(this.command != null)
+                        {
+                            this.command.Connection = this.connection;
+                        }
+                    }
+                    // the factory may supply a replacement that is already open
+                    if(!this.isOpen(this.connection))
+                    {
+                        this.connection.Open();
+                        this.restoreDatabase(this.connection);
+                    }
+                    return;
+                }
+                catch(Exception ex)
+                {
+                    if(debug)
+                    {
+                        this.logger.Debug(this.GetHashCode() + ":error opening, attempt " + i + " of " + attempts, ex);
+                    }
+                    if(i == attempts)
+                    {
+                        if(this.isOpen(this.connection))
+                        {
+                            this.closeFailedConnection(this.connection);
+                        }
+                        throw;
+                    }
+                }
+            }
+        }
         #endregion Methods (Support)
 
         #region IDbConnection implementations
@@ -126,6 +272,8 @@
         {
             this.assertNotDisposed();
             this.connection.ChangeDatabase(database);
+            // remembered only once accepted, so a rejected name is never replayed
+            this.requestedDatabase = database;
         }
 
 		/// <summary>
@@ -190,6 +338,8 @@
 			}
 			this.connection=null;
 			this.factory=null;
+			this.requestedConnectionString=null;
+			this.requestedDatabase=null;
 
             if (debug)
             {
@@ -240,6 +390,9 @@
             {
                 this.assertNotDisposed();
                 this.connection.ConnectionString = value;
+                // the new string brings its own database, so an earlier choice no longer holds
+                this.requestedConnectionString = value;
+                this.requestedDatabase = null;
             }
         }
 
@@ -276,10 +429,11 @@
         #endregion IDbConnection implementations
 
 		/// <summary>
-		/// Called by RetryCommandWrapper after a failed try. If the old connection will not close,
-		/// the error is logged and ignored so that a replacement is still fetched. The new
-		/// connection from the factory becomes the current one and is returned as the factory gave
-		/// it.
+		/// Called by RetryCommandWrapper and by Open after a failed try. If the old connection will
+		/// not close, the error is logged and ignored so that a replacement is still fetched. The
+		/// new connection from the factory is given the connection string and database chosen
+		/// through this wrapper, if any, and becomes the current one. If it is returned closed,
+		/// the database is selected when this wrapper's Open is called.
 		/// </summary>
 		public virtual IDbConnection getNewConnection(IDbConnection oldConnection)
 		{
@@ -291,23 +445,9 @@
 			}
 
 			//  get rid of the old connection
-			try
-			{
-				oldConnection.Close();
-				if(debug)
-				{
-					this.logger.Debug("closed old connection " + oldConnection);
-				}
-			}
-			catch(Exception ex)
-			{
-				if(debug)
-				{
-					this.logger.Debug("old connection would not close " + oldConnection, ex);
-				}
-			}
+			this.closeFailedConnection(oldConnection);
 			//  create a new one
-			this.connection = this.factory.getConnection();
+			this.connection = this.createReplacement();
 			if(debug)
 			{
 				this.logger.Debug("returning new connection " + connection);
@@ -316,7 +456,9 @@
 		}
 
 		/// <summary>
-		/// Opens the inner connection once; retries happen only during command execution, not here.
+		/// Opens the inner connection, making up to retrySize attempts, each retry on a fresh
+		/// connection. A connection that is already open gets one plain call, so that a repeated
+		/// Open does not cost the caller a working connection.
 		/// </summary>
 		public virtual void Open()
 		{
@@ -326,7 +468,14 @@
 				this.logger.Debug(this.GetHashCode() + " openning");
 			}
 			this.assertNotDisposed();
-			this.connection.Open();
+			if(this.isOpen(this.connection))
+			{
+				this.connection.Open();
+			}
+			else
+			{
+				this.openWithRetry();
+			}
 			if( debug)
 			{
 				this.logger.Debug(this.GetHashCode() + " opened");
